In a standalone panel configuration, the maintain insert position option has no effect when a rule state block is added. Unless the block is dragged within the project, it always lands after the last sub-node, whatever position was asked for. Users who want a block between two others must add it and then drag it there. With the option set, a new block should go to the requested place, but never ahead of the existing rule state blocks. Networked configurations, default rule imports, requests without a usable position, additions without the option and drags within the project should behave as they do today.

AdjustInsertPosition receives both a requested position and the flag bMaintainInsertPosition, yet the flag plays no part in the answer. For anything other than a drag and drop inside the project, the method takes the parent's last sub-node and returns its index plus one. The existing comment says as much: with three sub-nodes, any request gives 3. So a user who sets the option and picks a place gets the same result as one who does neither.

That sits badly beside IsPositionControlOverriden. There, a networked parent with at least one sub-node answers true, which tells the caller that the chosen position has to be given up because the blocks are ordered by priority. A rule that names the networked case as the one where the choice is lost implies that elsewhere the choice should count. In standalone mode it is lost all the same, just one method later.

I want the ordinary addition path to respect the flag wherever that override does not apply. The most direct way is to have AdjustInsertPosition ask IsPositionControlOverriden itself instead of testing the networked mode a second time. Then the two methods cannot drift apart: if the networked rule is ever narrowed or widened, the position calculation follows. The override itself stays as it is, apart from a comment recording this second reader.

The requested number cannot simply be passed through, though. The parent may hold other nodes ahead of the rule state blocks, and the drag path already refuses to drop in front of the same-named node that oActProtectNode refers to. The new path needs the same lower bound. Its upper bound is the slot directly after the last sub-node, which is also where every ordinary addition goes now. Between those two the request stands.

I considered letting ordinary additions run through the drag branches, since the limits look alike. I decide against it, because that chain is written for moving a block that already exists and looks up a sub-node by position for the middle case. Widening its condition would put drag behaviour at risk for no gain. A small private helper that only limits a number is easier to read, and it leaves the drag results alone.

Take a standalone parent with three rule state blocks at indexes 0, 1 and 2, and a request for position 1 with the flag set. Under the present lines the last sub-node has index 2, so the answer is 3 and the block goes to the end. Under the new lines the request lies between the first block's index 0 and the last index 2, so the answer is 1. A request of 5 in the same tree gives 3 both before and after.

Now take a parent whose first sub-node, at index 0, is some other kind of node, with rule state blocks at 1 and 2. A request of 0 with the flag set gives 3 today. With the lower bound it gives 1: the new block becomes the first of the rule state blocks, and the other node keeps its place at the front. That is as near as the request can be honoured without breaking the grouping.

Some requests should still append. A negative number is not a place in the list, and limiting it upwards would silently put the block first, so I treat it as no choice at all. If no sub-node carries the added node's name, there is no group to place the block within, and the current append remains right. Without the flag nothing changes, because the new condition fails at once and control falls to the same assignment as today.

Default rule imports deserve their own exception. An import is not a user picking a spot, and if it happened to pass the flag with a fixed position, each block would push the earlier one down and the rules would come out reversed. Checking CDefaultRules.DefaultRulesAreBeingAdded keeps imported blocks going to the end in the order they arrive. I have not established that an import sets the flag, but the check is cheap and keeps the result independent of that.

What still has to be checked is what callers pass as the position while the flag is set. If some path uses 0 to mean unspecified, its blocks would now land at the front of the group. A bulk addition that repeats one position would probably show its blocks in reverse order too. Both depend on the addition code, so I would look there before release, but neither is a reason to keep ignoring an explicit choice.

The reach of the change is narrow. The dependency manager creates this class from the environment alone and registers it for RULE_STATE_BLOCK, and neither the constructor nor any public signature moves. The two helpers are private. Several comments do have to follow: the method summary, the remark that only a drag keeps a middle position, and the one claiming any request gives 3 would all be untrue otherwise.

A test should pin the standalone case with the flag set at three points: a middle request is kept, one ahead of the first rule state block moves up to it, and one past the end becomes the last index plus one. Beside those it should hold the appends steady for a cleared flag, networked mode, a running default rule import, a negative request and a parent without a same-named node. One drag case with the flag both set and cleared would confirm that the option does not leak into that path.

@@ -6,7 +6,9 @@
  * node with its first conditional "_ACTION" child from the default node table, then fill that
  * child's activation list and filter it for the network. The property names are read from
  * environment resources once, in the constructor, and both the addition path and the load path
- * write them.
+ * write them. Outside networked mode, an ordinary addition keeps the chosen insert position when
+ * the maintain insert position option is set, limited to the range of the rule state blocks; every
+ * other ordinary addition is appended.
  */
 using System;
 using System.Collections;
@@ -120,7 +122,8 @@
             if ((oBelowNode.m_iNoOfSubNodes >= 1) && (m_oEnv.NetworkedMode))
             {
                 // Any existing block under a networked parent makes the caller give up the chosen
-                // position.
+                // position. AdjustInsertPosition asks this method too, so that both agree on when
+                // a chosen position counts.
                 return true;
             }
 
@@ -130,6 +133,9 @@
         /// Clamps the requested position against two reference sub-nodes: the parent's last
         /// sub-node (oAdminNode) and the sub-node GetNode finds under the added node's name. With
         /// no sub-nodes, the requested position is returned unchanged.
+        /// A drag and drop inside the project ignores bMaintainInsertPosition. Any other addition
+        /// keeps the requested position only when that flag is set and the position control is not
+        /// overridden; otherwise the block goes after the last sub-node.
         /// </summary>
         public override int AdjustInsertPosition(int iSpecifiedPosition, bool bMaintainInsertPosition, IConfigurationNode oBelowNode, IConfigurationNode oAddedNode, bool bAdditionOperation, DragDropEffects oDragDropEffects)
         {
@@ -145,8 +151,9 @@
                 // checks for that.
                 IConfigurationNode oActProtectNode = oBelowNode.GetNode(oAddedNode.GetNodeName());
 
-                // Only a drag and drop inside the project keeps a position in the middle of the
-                // list; every other kind of addition goes after the last sub-node.
+                // A drag and drop inside the project can always end in the middle of the list;
+                // every other kind of addition does so only when the chosen position is to be
+                // maintained, and goes after the last sub-node otherwise.
                 if (CAddition.TypeOfAdditionOperationGoingOn == AdditionType.DragAndDropWithinProject)
                 {
                     // A drop at or before the same-named node snaps onto that node's index; for
@@ -178,15 +185,65 @@
                 }
                 else
                 {
-                    // For any other kind of addition, the new block is appended; with three
-                    // sub-nodes, any request gives 3.
-                    if (oAdminNode != null)
+                    // A maintained position needs a same-named node, because the new block must
+                    // stay within the group of blocks that this node starts.
+                    if (oActProtectNode != null && oAdminNode != null
+                        && this.IsChosenPositionKept(iSpecifiedPositionTemp, bMaintainInsertPosition, oBelowNode, oAddedNode))
+                    {
+                        // With three blocks at index 0 to 2, a request of 1 stays 1 and a request
+                        // of 5 gives 3.
+                        iSpecifiedPositionTemp = this.LimitToBlockRange(iSpecifiedPositionTemp, oActProtectNode, oAdminNode);
+                    }
+                    // In all other cases the new block is appended; with three sub-nodes, any
+                    // request gives 3.
+                    else if (oAdminNode != null)
                     {
                         iSpecifiedPositionTemp = oAdminNode.m_iIndex + 1;
                     }
                 }
             }
             return iSpecifiedPositionTemp;
+        }
+
+        /// <summary>
+        /// Tells whether an addition other than a drag and drop inside the project goes to the
+        /// requested position instead of being appended.
+        /// </summary>
+        private bool IsChosenPositionKept(int iSpecifiedPosition, bool bMaintainInsertPosition, IConfigurationNode oBelowNode, IConfigurationNode oAddedNode)
+        {
+            // A negative value is no place in the list, so it counts as no choice.
+            if (!bMaintainInsertPosition || iSpecifiedPosition < 0)
+            {
+                return false;
+            }
+
+            // Imported default rules are appended, so that they keep the order of the import.
+            if (CDefaultRules.DefaultRulesAreBeingAdded)
+            {
+                return false;
+            }
+
+            return !this.IsPositionControlOverriden(bMaintainInsertPosition, oBelowNode, oAddedNode);
+        }
+
+        /// <summary>
+        /// Limits a requested position to the range from the same-named node up to the place
+        /// directly after the last sub-node.
+        /// </summary>
+        private int LimitToBlockRange(int iSpecifiedPosition, IConfigurationNode oSameNamedNode, IConfigurationNode oLastNode)
+        {
+            // Sub-nodes ahead of the same-named node stay ahead of the new block.
+            if (iSpecifiedPosition < oSameNamedNode.m_iIndex)
+            {
+                return oSameNamedNode.m_iIndex;
+            }
+
+            if (iSpecifiedPosition > oLastNode.m_iIndex)
+            {
+                return oLastNode.m_iIndex + 1;
+            }
+
+            return iSpecifiedPosition;
         }
 
         /// <summary>
